Callers that need the change of C and S over an interval have to evaluate both ends and subtract. When the interval is short compared with its distance from zero, which is the normal case for a nearly constant curvature, the two results are almost equal and the difference keeps only a few correct digits. An interval that crosses 1.8 or 10 also mixes two different approximations. Callers should be able to ask for the change directly from a start argument and a signed length, accurately for short intervals and still valid for long ones. Existing calls must return exactly what they return today.

The class answers one question today: the values of C and S at a single argument. The clothoid code needs something slightly different, namely how much C and S change between two arguments. It calls FresnelIntegral at siAs * A and at (siAs + slocal) * A and, as the header comment says, subtracts the results. Each value is fine on its own, but the subtraction is where digits disappear.

In the two outer ranges, FresnelC is 0.5 plus a sine term minus a cosine term. Two neighbouring arguments therefore share the constant 0.5 and most of the rest, and only the trailing digits differ. The phase z is also rounded separately for each end, so the two rounding errors do not cancel. The loss grows as the interval shrinks and as the arguments move away from zero. That probably describes a road segment whose curvature barely changes, because siAs is then large while slocal * A is tiny.

A concrete case is a start of 100 and a length of 1e-6. The phase at the start is 5000π, about 15708, where neighbouring doubles are about 1.8e-12 apart. The sine term has an amplitude of roughly 0.00318, so rounding z alone can move each C by about 3e-15. The end argument 100.000001 is itself rounded to a multiple of about 1.4e-14. The wanted change in C is only about 1e-6, so the error shows up around the ninth digit. The change in S is about 1.57e-10, while S itself is stored in steps of about 5.6e-17, so S keeps only six or seven digits.

There is a second problem at the limits 1.8 and 10, where the method changes. If the ends lie on opposite sides of such a limit, the subtraction compares two different approximations. Whatever small mismatch exists between them at the limit goes straight into the result, and it does not shrink with the interval. I do not know how large that mismatch is, but a short interval should not depend on it at all.

My first idea is to subtract only the auxiliary terms, so that the 0.5 never enters. That is not enough. The phase would still be rounded independently at both ends, and in the example above that error is already larger than the error caused by the 0.5. It also does nothing for intervals that cross a limit. Better coefficients would not help either, because the digits are lost in the subtraction and not in the approximations.

The alternative is to integrate over the interval itself. The change in C is the integral of cos(π/2·x²) from s to s + ds, and the change in S is the same integral with the sine. When the phase hardly moves over the interval, a fixed five-point Gauss-Legendre rule is enough. I therefore add FresnelIntegralDelta, which takes s and ds. Taking the length instead of the end matters, because computing s + ds first would already throw away low digits of ds.

Inside the rule I work with the phase relative to the start, which is π·u·(s + u/2) for an offset u from s. This small number is computed without subtracting two large ones. The sums of its cosine and sine are then rotated by the phase at s and multiplied by ds. A rounding error in the large phase at s can only turn the resulting vector slightly and cannot change its length. For a curve this means that the chord length survives even when the heading carries the usual rounding.

The rule needs a limit on how far the phase may move. The slope of the phase is π·|x|, and |x| never exceeds |s| + |ds| on the interval, so π·(|s| + |ds|)·|ds| bounds the movement for either sign of ds. I set the limit to 0.1 radian. The worst case is near zero, where the curvature of the phase dominates its slope, and there the standard error bound of the five-point rule gives about 6e-15 relative to the interval length. A limit of 0.5 would look tempting for large s, but near zero it would let the error grow to around 1e-11.

Above the limit the method evaluates both ends and subtracts, as callers do now. That is acceptable because the advantage of direct integration is roughly the reciprocal of the phase movement: at 0.1 radian the subtraction costs about one digit, and for longer intervals less. Splitting long intervals into many panels would add cosine and sine calls in proportion to the phase for very little gain, so I leave that out.

For the example with s = 100 and ds = 1e-6, the bound is about 3.14e-4, so the quadrature runs. The cosine sum is about 1 − 1.6e-8 and the sine sum about 1.5708e-4. The phase at s is a multiple of 2π up to rounding, so the results are about 9.9999998e-7 for C and 1.5708e-10 for S. With s = 0 and ds = 1 the bound is π, the method takes the subtraction branch, and it returns C(1) − C(0), about 0.77989, and S(1) − S(0), about 0.43826.

The edge cases follow from the formula. A length of zero gives zero for both results, since everything is multiplied by ds. A negative length makes the offsets negative and flips the sign of the result, without a separate branch. An interval across zero, such as s = −0.05 with ds = 0.1, works as well, because the relative phase may fall and rise again. Odd symmetry does not need to be applied there as it is in FresnelIntegral. A NaN argument fails the comparison with the limit and reaches the subtraction branch, where it stays NaN.

The new method needs the same phase π/2·x² that all three ranges compute on their own. I give that expression one definition, Phase, and evaluate it once before the ranges are distinguished. The factors and their order stay as they are, so z has the same value in every branch and the results of FresnelIntegral do not change. The clothoid code keeps working as it stands. It gains the accuracy only when it passes siAs * A and slocal * A to the new method, which is a separate step.

Tests should pin the example at 100, with a tolerance tight enough that subtracting two point values fails for S. They should compare both branches just below and just above 0.1 radian for moderate s, and check that going from s by ds and back by −ds cancels closely. An interval around 1.8, such as s = 1.799 with ds = 0.002, and one around 10 should be compared with an independently computed reference. A few values of FresnelIntegral from each range, with both signs, should be compared exactly with what the present code returns.

@@ -4,6 +4,10 @@
  * series beyond that. The two outer methods combine their auxiliary values with the sine and
  * cosine of z = π/2·x². Both integrals are odd, so the sign of s is applied last. Clothoid calls
  * this method twice and subtracts the results.
+ *
+ * FresnelIntegralDelta computes the change of C and S over an interval given by its start and its
+ * signed length. For short intervals it integrates directly, because the difference of two nearly
+ * equal values would lose most of its digits. Longer intervals use the difference of the two ends.
  */
 using System;
 
@@ -21,6 +25,20 @@
         private static readonly double FRESNEL_INT_EPS = 1e-10;
 
         /// <summary>
+        /// Largest change of the phase π/2·x², in radians, for which FresnelIntegralDelta uses the
+        /// quadrature. Up to this limit the error of the five-point rule stays below 1e-14 relative
+        /// to the interval length, also close to x = 0.
+        /// </summary>
+        private static readonly double FRESNEL_DELTA_MAX_PHASE = 0.1;
+
+        /// <summary>
+        /// Nodes and weights of the five-point Gauss-Legendre rule, scaled to the interval 0 to 1.
+        /// The weights add up to 1.
+        /// </summary>
+        private static readonly double[] FRESNEL_DELTA_NODES = { 0.046910077030668, 0.2307653449471584, 0.5, 0.7692346550528416, 0.953089922969332 };
+        private static readonly double[] FRESNEL_DELTA_WEIGHTS = { 0.1184634425280945, 0.2393143352496832, 0.2844444444444444, 0.2393143352496832, 0.1184634425280945 };
+
+        /// <summary>
         /// Coefficient tables for the middle range: FN/FD and GN/GD are numerator and denominator
         /// pairs. Each denominator has one more coefficient than its numerator, so it is one degree
         /// higher.
@@ -34,10 +52,9 @@
         {
             double x = Math.Abs(s);
 
-            double z;
+            double z = Phase(x);
             if (x < 1.8)
             {
-                z = Math.PI / 2 * x * x;
                 double z2 = z * z;
                 // Both results are polynomials in z² written in nested Horner form, with S
                 // carrying an extra factor z; s = 0 gives 0 for both.
@@ -65,7 +82,6 @@
                 double cs = num_fresnel_cs / den_fresnel_cs;
                 double f = num_fresnel_f / den_fresnel_f;
 
-                z = Math.PI / 2 * x * x;
                 double sin_z = Math.Sin(z);
                 double cos_z = Math.Cos(z);
 
@@ -123,7 +139,6 @@
                 double cs4 = sum_cs / xx;
                 double f = sum_f / (xx * xx * x);
 
-                z = Math.PI / 2 * x * x;
                 double sin_z = Math.Sin(z);
                 double cos_z = Math.Cos(z);
 
@@ -137,6 +152,59 @@
                 FresnelC = -FresnelC;
                 FresnelS = -FresnelS;
             }
+        }
+
+        /// <summary>
+        /// Computes C(s + ds) - C(s) and S(s + ds) - S(s).
+        /// </summary>
+        /// <param name="s">start of the interval</param>
+        /// <param name="ds">signed length of the interval</param>
+        /// <param name="DeltaC">change of the Fresnel cosine integral</param>
+        /// <param name="DeltaS">change of the Fresnel sine integral</param>
+        public static void FresnelIntegralDelta(double s, double ds, out double DeltaC, out double DeltaS)
+        {
+            // The phase has the slope π·|x|, and |x| is at most |s| + |ds| on the interval.
+            double phase_bound = Math.PI * (Math.Abs(s) + Math.Abs(ds)) * Math.Abs(ds);
+
+            if (phase_bound <= FRESNEL_DELTA_MAX_PHASE)
+            {
+                double sum_cos = 0.0;
+                double sum_sin = 0.0;
+
+                for (int i = 0; i < FRESNEL_DELTA_NODES.Length; i++)
+                {
+                    // Phase(s + u) - Phase(s), written without subtracting two large values.
+                    double u = ds * FRESNEL_DELTA_NODES[i];
+                    double phase = Math.PI * u * (s + 0.5 * u);
+                    sum_cos += FRESNEL_DELTA_WEIGHTS[i] * Math.Cos(phase);
+                    sum_sin += FRESNEL_DELTA_WEIGHTS[i] * Math.Sin(phase);
+                }
+
+                // Rotate by the phase at s. Rounding of a large phase only turns the result and
+                // leaves its length intact.
+                double z = Phase(s);
+                double sin_z = Math.Sin(z);
+                double cos_z = Math.Cos(z);
+
+                DeltaC = ds * ((cos_z * sum_cos) - (sin_z * sum_sin));
+                DeltaS = ds * ((sin_z * sum_cos) + (cos_z * sum_sin));
+            }
+            else
+            {
+                FresnelIntegral(s, out double StartC, out double StartS);
+                FresnelIntegral(s + ds, out double EndC, out double EndS);
+
+                DeltaC = EndC - StartC;
+                DeltaS = EndS - StartS;
+            }
+        }
+
+        /// <summary>
+        /// Phase π/2·x² of the Fresnel integrands cos(π/2·x²) and sin(π/2·x²).
+        /// </summary>
+        private static double Phase(double x)
+        {
+            return Math.PI / 2 * x * x;
         }
     }
 }
